When a reviewer ticks or unticks a checklist item, the row on screen does not keep up. The new status goes to the server, but the row still shows the old user and date, and the new background color is never announced to the view. A freshly checked item can sit there with "--" in both columns until the checklist is loaded again. The row should show the right user, date and color as soon as its state changes, in the same format as loaded items, with nothing different sent to the server.

ChecklistItem is a plain class. User, Date and Background are auto-properties, and nothing in the class tells a listener that one of them has a new value. For rows that are filled once and then only looked at, that is enough. But the item also changes itself: setting IsChecked posts the status and picks a new brush. The view is bound to an object that moves under it without saying so.

There are two separate faults here. The first is notification. WPF can notice a write that it makes through its own binding, but it has no way to see a plain property being written from inside the class. Background is exactly that case, since the IsChecked setter writes it as a side effect. The object holds the right brush while the row may go on painting the old one.

The second fault is in the data itself. Once the status is posted, nothing in the setter touches User or Date. The setter already has the user information in hand, because it copies fullName into the item it sends, but it never puts that name on its own row. So even a perfect notification would only announce a color, and the two text columns would still be out of date.

Take an item with Id 7, unchecked, with "--" for both User and Date, and suppose the user service returns the full name "Reviewer One". Today, setting IsChecked to true posts the status and leaves User as "--" and Date as "--", with no event of any kind. With the new code, and a US culture at 3:05 in the afternoon on 14 March 2024, User becomes "Reviewer One" and Date becomes "3/14/2024, 3:05 PM". Listeners hear about User, Date, IsChecked and Background, in that order.

The reverse direction matters just as much. Say the item was loaded as checked, by "Reviewer One" with that same date, and the reviewer unticks it. Today the row keeps the name and the date although the item is no longer checked, which contradicts the loading code, where unchecked items get "--" in both columns. With the new code both go back to "--", so the row reads the same whether it was unticked a second ago or loaded that way.

I considered simply asking for a fresh list after each toggle. That would correct the row in the end, but it costs another server call per click. It also reaches into the view model from an item that knows nothing about it. According to the header, the merge re-sorts the collection as well, so one click would disturb every row. Letting the item describe its own change is smaller and immediate, so I implement INotifyPropertyChanged on ChecklistItem.

I give change events to User, Date, Background and IsChecked, because those are the values a toggle moves. Title stays a simple property, since toggling never alters it. Each setter compares before it raises, so writing the same text or the same brush again is silent. That matters for Background, which is assigned on every set of IsChecked, including repeated ones. The stock brushes are shared instances, so a reference comparison is sufficient there.

The order inside the toggle needs some thought. I fill in User and Date after SetChecklistItemStatus returns, not before it. If that call throws, the row does not claim a user and a time for a change that never reached the server. The IsChecked event comes after both text values are in place, so a handler that reacts to it and reads User or Date gets the new ones. The color follows, and it has its own event.

The object that goes to the server does not change. The title, the checked flag and the user information are all set before the post, and my additions only use the userInfo variable afterwards. When the user lookup returns null, the posted fullName stays unset as it is now, and the row shows "--" for the user next to a real date. That is honest: we know when the item was checked, but not by whom.

An item without a data model posts nothing, and I leave its User and Date alone as well. This also keeps construction safe. The constructor assigns IsChecked through its setter, and at that moment the data model is not set yet, so building a checked item neither contacts the server nor stamps the current time on it. The loading code then fills in the real name and date from the server. The comment above that guard says the item changes locally only, which becomes too vague, so I spell out what is left untouched.

The date text now has two producers, the loading code and the toggle, and they must agree. I move the short date, comma, short time format into one static method on ChecklistItem and call it from both. The "--" placeholder gets the same treatment as a constant. A loaded date of 14 March 2024 at 3:05 PM still comes out as "3/14/2024, 3:05 PM" under a US culture, because the format string and the two conversions are the same.

The local time is an estimate of what the server will record. If the two clocks differ by a minute, the next load brings a slightly different text. The header says the merge replaces positions whose items differ, so the server's value should then win, which is what I want. DateTime.Now is local time, while the loaded value is whatever DateTime.Parse makes of dateModified. Whether the server sends an offset still has to be checked, but a mismatch would probably last only until the next load.

For the rest of the program this only adds to the surface. The view creates ChecklistViewModel without arguments, and that still works. User, Date and Background keep their names, types and public accessors, so object initializers and existing bindings are unaffected. The placeholder and the format method are internal, because only this assembly has a reason to use them. The event arguments carry the property names as plain strings, so each string must match its property exactly, or a binding would quietly miss the update.

A test should pin down both toggles on an item whose data model has a stubbed server: the name and a formatted date after checking, "--" twice after unchecking, and one event per changed property. Setting IsChecked to the value it already has should raise nothing and post nothing. An item built with a null data model should raise events for IsChecked and Background while its User and Date stay as they were. A last case should have the status call throw, and confirm that User and Date keep their previous text.

@@ -4,10 +4,12 @@
  * to the WPF dispatcher, inside the base class's BeginUpdate/EndUpdate pair. The merge either
  * rebuilds the collection or replaces only the positions whose items differ, and then re-sorts it
  * by Id. Each ChecklistItem keeps the review data model, so setting IsChecked to a new value posts
- * that item's status and recolors its background.
+ * that item's status, fills in its user and date, and recolors its background. The item raises
+ * PropertyChanged for these values, so a bound row follows a click without waiting for Update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -111,15 +113,14 @@
                     if (checklistItem.@checked)
                     {
                         item.User = checklistItem.userInfo.fullName;
-                        // DateTime.Parse uses the current culture, and the result is shown as the
-                        // short date and short time joined by a comma.
+                        // DateTime.Parse uses the current culture.
                         var date = System.DateTime.Parse(checklistItem.dateModified);
-                        item.Date = string.Format("{0}, {1}", date.ToShortDateString(), date.ToShortTimeString());
+                        item.Date = ChecklistItem.FormatDate(date);
                     }
                     else
                     {
-                        item.User = "--";
-                        item.Date = "--";
+                        item.User = ChecklistItem.NotAvailable;
+                        item.Date = ChecklistItem.NotAvailable;
                     }
 
                     newChecklist.Add(item);
@@ -202,10 +203,23 @@
     /// <summary>
     /// Model describing the checklist items.
     /// </summary>
-    public class ChecklistItem
+    public class ChecklistItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text shown as the user and date of an item that has none.
+        /// </summary>
+        internal const string NotAvailable = "--";
+
         private readonly ReviewDataModel _dataModel;   // Review data
         private bool _isChecked;                       // Is checked
+        private string _user;                          // Who checked the item
+        private string _date;                          // When the item was checked
+        private Brush _background;                     // Row color
+
+        /// <summary>
+        /// Raised when the state, user, date or background of the item changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// IsChecked is assigned through its setter, so Background is always set during
@@ -232,7 +246,8 @@
                 {
                     _isChecked = value;
                     
-                    // Without a data model the item changes locally only.
+                    // Without a data model nothing is posted, and the user and date are left as they
+                    // are. This is also the case while the constructor runs.
                     if (_dataModel != null)
                     {
                         var reviewService = _dataModel.Server.ReviewService;
@@ -253,7 +268,14 @@
                         }
 
                         reviewService.SetChecklistItemStatus(_dataModel.ReviewId, item);
-                    }
+
+                        // Show the change at once. The local time stands in for the server's
+                        // modification time until the checklist is loaded again.
+                        User = (_isChecked && userInfo != null) ? userInfo.fullName : NotAvailable;
+                        Date = _isChecked ? FormatDate(System.DateTime.Now) : NotAvailable;
+                    }
+
+                    RaisePropertyChanged("IsChecked");
                 }
 
                 // Green marks checked items and pink marks unchecked ones. The brush is set on
@@ -263,11 +285,67 @@
         }
 
         public string Title { get; set; }
-        public string User { get; set; }
-        public string Date { get; set; }
-        public Brush Background { get; set; }
+
+        public string User
+        {
+            get { return _user; }
+            set
+            {
+                if (_user != value)
+                {
+                    _user = value;
+                    RaisePropertyChanged("User");
+                }
+            }
+        }
+
+        public string Date
+        {
+            get { return _date; }
+            set
+            {
+                if (_date != value)
+                {
+                    _date = value;
+                    RaisePropertyChanged("Date");
+                }
+            }
+        }
+
+        public Brush Background
+        {
+            get { return _background; }
+            set
+            {
+                if (_background != value)
+                {
+                    _background = value;
+                    RaisePropertyChanged("Background");
+                }
+            }
+        }
 
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Format a modification time as the short date and short time joined by a comma.
+        /// </summary>
+        internal static string FormatDate(System.DateTime date)
+        {
+            return string.Format("{0}, {1}", date.ToShortDateString(), date.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Tell the listeners that a property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override bool Equals(object obj)
         {
